DissimilaritySimilarCategories disagrees with the band labels when the threshold sits exactly on a band boundary. The labels are half-open, so "[70%,80%)" contains 70%, yet a threshold of 70 stops at "[60%,70%)". The band that actually holds the threshold is left out. The same happens at 10, 20, … 80. Those round values are the ones users most often type, and they silently get one band fewer than the labels promise. The result should always end with the band whose label contains the threshold. Every threshold that is not on a boundary should give exactly what it gives today.

The method walks the ten bands from the least similar upward. It adds each label before testing, and it stops as soon as `threshold <= SimilarityProfilerCategoriesHighRange[i]`. Its summary says the result covers the bands that are similar "with the given max threshold value". The one worked example, 76, ends with "[70%,80%)", the band that contains 76. So the intent is clear: the last band returned is the band the threshold falls into.

The bands themselves are built as half-open intervals. Low bounds run 0..90 and high bounds 10..100. Every label except the last is written "[low%,high%)", and only "[90%,100%]" is closed. By those labels, a value equal to a high bound belongs to the next band up: 70 lies in "[70%,80%)", not in "[60%,70%)". The break condition, though, treats the high bound as inclusive. When the threshold equals 70, the test `70 <= 70` fires right after "[60%,70%)" is added, so "[70%,80%)" never enters the result. The comment above the loop records this: "70 stops after [60%,70%)". That describes what the comparison does, but it contradicts the labels and the 76 example.

Take two inputs. With threshold 76 the loop adds "[0%,10%)" through "[70%,80%)". The test fails for high bounds 10 through 70, then `76 <= 80` holds, giving eight bands. With threshold 70 the loop adds "[0%,10%)" through "[60%,70%)" and `70 <= 70` stops it, giving seven bands. Those two thresholds fall in the same labelled band, yet they produce different results. Likewise, threshold 10 gives only "[0%,10%)", even though 10 is inside "[10%,20%)". The mismatch affects exactly the multiples of ten from 10 to 90. Those are the thresholds a person is most likely to choose, because they line up with the band edges.

The cause is one operator. High bounds are exclusive everywhere except the last band, so the break should fire only when the threshold is strictly below the high bound of the band just added. With `threshold < SimilarityProfilerCategoriesHighRange[i]`, threshold 70 no longer stops after "[60%,70%)" because 70 is not below 70. The loop then adds "[70%,80%)" and stops there because 70 is below 80, giving the same eight bands as 76. Threshold 10 gives "[0%,10%)" and "[10%,20%)".

Next I check the closed top band, since it is the one place where the high bound is inclusive. A threshold of 90 now passes "[80%,90%)" and is caught at "[90%,100%]" by `90 < 100`, so all ten are returned. That is right, because 90 lies in the top band. A threshold of exactly 100 reaches the last band, adds it, and fails `100 < 100`. The loop then simply ends because `i` reaches `SimilarityProfilerCategoriesLowRange.Count`, so all ten bands come back. Under the old test the break fired there instead, with the same result. The inclusive top bound therefore needs no special case: running off the end of the list does the same as breaking on the last band. Thresholds above 100 return all ten under both versions.

At the low end, any threshold below 10 still returns only "[0%,10%)". The first band is added before any test, and 9, 0 or a negative number are all below 10. That matches the labels for 0 through 9. Zero and negative values have no band of their own, and they keep today's result of the first band. I am deliberately not changing that. The task is about which band contains the threshold, and turning an out-of-range threshold into an empty list would be a separate behaviour change that callers may not expect.

I considered rewriting the loop to compare the threshold against the low bounds instead, adding a band while its low bound is not above the threshold. That formulation is equivalent for thresholds of 0 and above. For negative thresholds, however, it would return an empty list, because no low bound is at or below a negative value. As explained above, that changes results outside the scope. It would also leave `SimilarityProfilerCategoriesHighRange` unused by this method, which reads oddly given that the three lists exist to share indexes. Keeping the add-then-test shape and only making the bound exclusive is the smallest change that brings the method in line with the labels.

I also considered a helper that maps a similarity value to its band index and respects the closed top band. Such a helper is not needed for this fix. The loop already handles the top band correctly, as shown above, and a new public member would widen the class's surface for no caller's benefit.

What stays unchanged: for every threshold that is not one of 10, 20, … 90, the result is identical. Before and after, the loop stops at the first band whose high bound exceeds the threshold, and for those values `<=` and `<` pick the same band. In particular, the call with 76 that I know the tests make still yields the same eight labels in the same order. The return type, the ordering from least to most similar, and the fresh list per call are untouched.

For callers passing a boundary value, the result grows by one band: 70 gains "[70%,80%)", 10 gains "[10%,20%)", and so on up to 90 gaining "[90%,100%]". This is the intended correction. Anyone who relied on the old boundary behaviour would have been getting a category list that excluded the band its own threshold belongs to.

Two comments become false and need mending. The comment inside the method currently states that 70 stops after "[60%,70%)" and that any threshold up to 10 returns only the first band. I rewrite it to say that the band containing the threshold is always the last one returned. It should give the corrected boundary examples, note that 10 returns the first two bands and anything below 10 only the first, and say that 100 or above returns all ten. The summary keeps its 76 example, and I add a 70 example next to it so the boundary case is documented where readers look first.

A test should pin down the boundaries rather than the interior. Threshold 70 should give the same eight labels as 76. Threshold 10 should give exactly "[0%,10%)" and "[10%,20%)", and 9 only the first. Threshold 90 and threshold 100 should both give all ten. Threshold 0 should still give just the first band, so the low end is not altered by accident.

@@ -89,17 +89,21 @@
         /// <summary>
         /// returns the dissimilarity categories which are similar with the given max threshold value
         /// threshold = 76 -> ["[0%,10%)", "[10%,20%)", "[20%,30%)", "[30%,40%)", "[40%,50%)", "[50%,60%)", "[60%,70%)", "[70%,80%)"]
+        /// threshold = 70 -> ["[0%,10%)", "[10%,20%)", "[20%,30%)", "[30%,40%)", "[40%,50%)", "[50%,60%)", "[60%,70%)", "[70%,80%)"]
         /// </summary>
         public static IReadOnlyList<string> DissimilaritySimilarCategories(int threshold)
         {
-            // Each band is added before the test, so the band whose high bound reaches the
-            // threshold is included. For example, 70 stops after "[60%,70%)", any threshold up to
-            // 10 returns only the first band, and one above 100 returns all ten.
+            // Each band is added before the test, so the band that contains the threshold is
+            // always the last one returned. High bounds are exclusive, as the labels say, so a
+            // threshold equal to a high bound belongs to the next band: 70 stops after
+            // "[70%,80%)" and 10 returns the first two bands. Any threshold below 10 returns only
+            // the first band, and one of 100 or above returns all ten (the closed last band is
+            // reached by running off the end of the list).
             var categories = new List<string>();
             for (int i = 0; i < SimilarityProfilerCategoriesLowRange.Count; i++)
             {
                 categories.Add(SimilarityProfilerCategories[i]);
-                if (threshold <= SimilarityProfilerCategoriesHighRange[i])
+                if (threshold < SimilarityProfilerCategoriesHighRange[i])
                 {
                     break;
                 }
